In the presets manager, a refresh re-queries only the restore, export and import commands. Create and the six category commands are skipped, so their controls can keep showing an outdated enabled state. Changing the selected preset re-queries nothing at all.

Every command should re-query on a refresh, and also whenever the selected preset really changes, after the property notification. Code that makes several changes in a row should be able to hold the re-query back and get a single one at the end. Property notifications stay immediate. Once the data source is disposed, no command should be re-queried any more.

RefreshCanExecute names three commands by hand, m_restoreCommand, m_exportCommand and m_importCommand, and raises CanExecuteChanged on each. The constructor builds ten. The other seven, create and the six category commands, each have a can-execute method of their own, yet this method never tells a bound control to ask it again. The comment above the method says so openly, which makes it a known limit rather than a slip, but the result is still a control that can stay enabled or disabled after the answer has changed.

The SelectedPreset setter has a related gap. When the value differs it stores it and calls OnPropertyChanged with "SelectedPreset", and that is all. Whether restore, export or the category commands make sense probably depends on which preset is chosen, so the moment the selection moves is the moment their state is most likely to be wrong. I still have to check the can-execute methods to learn which of them read the selection, but asking again when the answer is unchanged costs little and does no harm.

The smallest fix is seven more lines in RefreshCanExecute. I don't want that, because a hand-kept list beside a hand-kept constructor is how the two drift apart. Instead each command passes through a small helper as it is created, and the helper records it in a list. The refresh walks the list, so a command that is built that way cannot be forgotten. The fields keep their names and types and still receive the very instance that was built.

The list is initialised where it is declared, not in the constructor body. In C# such initialisers run before the base constructor, so if the base ever triggers its refresh hook that early, the walk finds an empty list and does nothing. The present lines would dereference a command field that is still null in that situation. I have no evidence that the base does this, but the safer order costs nothing.

In the setter, the refresh comes after OnPropertyChanged, inside the same comparison. That order matters to a view: it learns of the new preset first and is asked to re-evaluate its commands second, so a control that passes the preset along probably has the current one by then. Reassigning the same preset stays completely silent, since both calls sit under the existing test for a different value.

Refreshing on selection makes bursts more expensive. A caller that moves the selection twice and then triggers a refresh would raise thirty events where ten would do, and the controls would briefly evaluate states nobody needs. So I add a way to hold the re-query back: a method that returns an IDisposable, meant for a using block. While a hold is open, RefreshCanExecute only records that a re-query is owed; when the last hold closes, one refresh runs if one was owed.

I considered a pair of begin and end methods instead. An exception between the two would leave the count raised and every command frozen, and each caller would need its own try and finally. The disposable form gives that for free, and code that creates this data source in a using statement already works in that style. The hold also forgets its owner on its first Dispose, so disposing it twice lowers the count only once.

The count, rather than a flag, is there for nesting. A helper that takes its own hold can be called from code that already has one, and the inner release must not let the refresh through early. The owed marker is cleared before the refresh runs, so a handler that opens and closes another hold in the middle of it does not see a stale request and repeat the work.

Disposal needs care because of the new call in the setter. I know that the dialog assigns null to SelectedPreset, and that may well happen while it is being torn down. Today such an assignment only raises the property notification. With a refresh attached, bound controls would call the can-execute methods on an object whose base is already released, and those probably reach into resources that are gone. So ReleaseManagedResources, empty until now, clears the list. In the disposing branch it runs before the base Dispose, so from then on a refresh finds nothing to raise.

Clearing the list has one consequence for the loop. A CanExecuteChanged handler could dispose the data source while the refresh is under way, and a foreach over a list that is emptied beneath it throws InvalidOperationException. I use an index and compare it with Count on each pass, so the loop simply ends. The command fields are left alone by this, so the objects themselves remain reachable through them.

Take a data source with no selection and a preset A. Setting SelectedPreset to A today gives one property notification and no CanExecuteChanged at all. With the new lines it gives the same single notification followed by ten CanExecuteChanged events, one per command. Setting A again gives nothing in either case. A direct refresh raises three events today and ten afterwards, with create first, then restore, export and import, then the category commands.

Now take a caller that holds the re-query, selects A, then selects B, and closes the hold. There are two property notifications, each raised as its assignment happens, and ten command events at the close instead of twenty. If the caller opens the hold and assigns only the preset that is already selected, nothing is owed and the close raises nothing. I leave property notifications out of the hold on purpose, since a view that shows the selection should not lag behind it.

Some limits remain and I accept them. A hold that is never closed silences the re-query for the life of the object, which is why the comment on the method asks for a using block. The count is a plain integer, so holds belong on the thread that owns the data source. If a CanExecuteChanged handler throws, the exception still leaves the refresh and the commands after it are not raised; that is how the three direct calls behave today as well, and swallowing it would hide faults.

Tests should pin down the visible counts. A refresh raises each of the ten commands exactly once; a real selection change raises the property first and the commands afterwards; an equal assignment raises neither. Nested holds let a single refresh through at the outermost close, a hold with nothing owed is silent, and a second Dispose on the same hold changes nothing. Finally, after the data source is disposed, assigning null over a selected preset raises no command event, and neither does closing a hold that was still open.

@@ -1,14 +1,16 @@
 /*
  * Backs the presets manager view with ten commands, each built in the constructor from an action
  * method paired with a can-execute method, plus a selected preset that bound views observe through
- * property change notifications. RefreshCanExecute overrides the base hook to make the restore,
- * export and import commands re-query their state. A constructor that throws part way releases the
+ * property change notifications. RefreshCanExecute overrides the base hook to make all ten commands
+ * re-query their state, and a changed selection does the same. A caller with several changes to
+ * make can hold the re-query back until it is done. A constructor that throws part way releases the
  * base at once. Dispose runs the local release step and then always ends in the base Dispose with
  * the same flag.
  */
 namespace Velmelia.Interop.Persona.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Velmelia.Interop.Persona.Commands;
@@ -33,6 +35,19 @@
     /// Backing store for SelectedPreset; it is null from construction until a preset is assigned.
     /// </summary>
     private PresetItem m_selectedPreset;
+    /// <summary>
+    /// Every command that went through TrackCommand, in creation order. RefreshCanExecute walks the
+    /// list and ReleaseManagedResources empties it.
+    /// </summary>
+    private readonly List<DelegateCommand> m_trackedCommands = new List<DelegateCommand>();
+    /// <summary>
+    /// Number of holds on the command re-query that are still open.
+    /// </summary>
+    private int m_refreshHoldCount;
+    /// <summary>
+    /// True when a re-query was asked for during a hold and is still owed.
+    /// </summary>
+    private bool m_refreshPending;
 
     public PresetsManagerDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -42,16 +57,16 @@
         try
         {
             // Create the commands
-            this.m_createCommand = new DelegateCommand(this.OnCreate, this.CanCreate);
-            this.m_restoreCommand = new DelegateCommand(this.OnRestore, this.CanRestore);
-            this.m_exportCommand = new DelegateCommand(this.OnExport, this.CanExport);
-            this.m_importCommand = new DelegateCommand(this.OnImport, this.CanImport);
-            this.m_renameCategoryCommand = new DelegateCommand(this.OnRenameCategory, this.CanRenameCategory);
-            this.m_linkCategoryCommand = new DelegateCommand(this.OnLinkCategory, this.CanLinkCategory);
-            this.m_deleteCategoryCommand = new DelegateCommand(this.OnDeleteCategory, this.CanDeleteCategory);
-            this.m_restoreCategoryCommand = new DelegateCommand(this.OnRestoreCategory, this.CanRestoreCategory);
-            this.m_exportCategoryCommand = new DelegateCommand(this.OnExportCategory, this.CanExportCategory);
-            this.m_importCategoryCommand = new DelegateCommand(this.OnImportCategory, this.CanImportCategory);
+            this.m_createCommand = this.TrackCommand(new DelegateCommand(this.OnCreate, this.CanCreate));
+            this.m_restoreCommand = this.TrackCommand(new DelegateCommand(this.OnRestore, this.CanRestore));
+            this.m_exportCommand = this.TrackCommand(new DelegateCommand(this.OnExport, this.CanExport));
+            this.m_importCommand = this.TrackCommand(new DelegateCommand(this.OnImport, this.CanImport));
+            this.m_renameCategoryCommand = this.TrackCommand(new DelegateCommand(this.OnRenameCategory, this.CanRenameCategory));
+            this.m_linkCategoryCommand = this.TrackCommand(new DelegateCommand(this.OnLinkCategory, this.CanLinkCategory));
+            this.m_deleteCategoryCommand = this.TrackCommand(new DelegateCommand(this.OnDeleteCategory, this.CanDeleteCategory));
+            this.m_restoreCategoryCommand = this.TrackCommand(new DelegateCommand(this.OnRestoreCategory, this.CanRestoreCategory));
+            this.m_exportCategoryCommand = this.TrackCommand(new DelegateCommand(this.OnExportCategory, this.CanExportCategory));
+            this.m_importCategoryCommand = this.TrackCommand(new DelegateCommand(this.OnImportCategory, this.CanImportCategory));
             success = true;
         }
         finally
@@ -67,8 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Records a command for RefreshCanExecute and hands the same instance back.
+    /// </summary>
+    private DelegateCommand TrackCommand(DelegateCommand command)
+    {
+        this.m_trackedCommands.Add(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Forgets the tracked commands, so a later refresh or selection change no longer makes bound
+    /// controls call into a released data source. The command properties keep their values.
+    /// </summary>
     private void ReleaseManagedResources()
     {
+        this.m_trackedCommands.Clear();
     }
 
     /// <summary>
@@ -147,7 +176,8 @@
     }
 
     /// <summary>
-    /// The preset chosen in the manager, or null when none is.
+    /// The preset chosen in the manager, or null when none is. A change also makes the commands
+    /// re-query their state.
     /// </summary>
     public virtual PresetItem SelectedPreset
     {
@@ -163,7 +193,33 @@
             {
                 this.m_selectedPreset = value;
                 OnPropertyChanged("SelectedPreset");
-            }
+
+                // Comes after the notification, so views have been told of the new preset before
+                // they ask the commands again.
+                this.RefreshCanExecute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the command re-query back until the returned object is disposed; use it in a using
+    /// block. Holds may be nested, and closing the last one runs a single re-query if any was asked
+    /// for meanwhile. Property change notifications are not held back. Open and close holds on the
+    /// thread that owns the data source.
+    /// </summary>
+    public IDisposable HoldCommandRefresh()
+    {
+        return new CommandRefreshHold(this);
+    }
+
+    private void ReleaseRefreshHold()
+    {
+        this.m_refreshHoldCount--;
+        if (this.m_refreshHoldCount == 0 && this.m_refreshPending)
+        {
+            // Cleared first, so a hold opened and closed by a handler does not repeat the work.
+            this.m_refreshPending = false;
+            this.RefreshCanExecute();
         }
     }
 
@@ -172,14 +228,25 @@
     }
 
     /// <summary>
-    /// Raising CanExecuteChanged makes bound controls call CanRestore, CanExport and CanImport
-    /// again. The other seven commands are not re-queried by this method.
+    /// Raising CanExecuteChanged makes bound controls call the can-execute method of every tracked
+    /// command again. During a hold the request is only remembered, and after Dispose there is
+    /// nothing left to raise.
     /// </summary>
     protected override void RefreshCanExecute()
     {
-        this.m_restoreCommand.RaiseCanExecuteChanged();
-        this.m_exportCommand.RaiseCanExecuteChanged();
-        this.m_importCommand.RaiseCanExecuteChanged();
+        if (this.m_refreshHoldCount > 0)
+        {
+            // Closing the last hold calls this method again.
+            this.m_refreshPending = true;
+            return;
+        }
+
+        // Indexed rather than foreach: a handler may dispose this data source, which empties the
+        // list while it is being walked.
+        for (var i = 0; i < this.m_trackedCommands.Count; i++)
+        {
+            this.m_trackedCommands[i].RaiseCanExecuteChanged();
+        }
 
         // This is to prevent the GC reclaiming us during Refresh operation
         GC.KeepAlive(this);
@@ -195,7 +262,8 @@
     {
         if (disposing)
         {
-            // disposing
+            // disposing - the commands are let go first, so none is re-queried while the base is
+            // being released
             try
             {
                 this.ReleaseManagedResources();
@@ -220,4 +288,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One open hold on the command re-query. Only the first Dispose counts.
+    /// </summary>
+    private sealed class CommandRefreshHold : IDisposable
+    {
+        private PresetsManagerDataSource m_owner;
+
+        public CommandRefreshHold(PresetsManagerDataSource owner)
+        {
+            this.m_owner = owner;
+            owner.m_refreshHoldCount++;
+        }
+
+        public void Dispose()
+        {
+            var owner = this.m_owner;
+            if (owner != null)
+            {
+                this.m_owner = null;
+                owner.ReleaseRefreshHold();
+            }
+        }
+    }
 }
